The recommended-game picture in the popup has only one chance to load. If the image host is slow or stalls, the piece waits forever with nothing to show. If one request fails, for example on a brief network hiccup, the picture stays blank for the life of the popup.

We want an optional time limit after which a pending icon download is abandoned. We also want an optional number of further attempts after a failed or abandoned download. Both should be settable per piece, in the inspector or through the init hash. With neither set, behaviour stays exactly as it is today.

Today `winImageload.init` builds one `WWW` for `ImageServiceHost + ImagesFilePath + tujian_icon` and starts the `LoadIcon` coroutine. `LoadIcon` yields each frame until `iconLoad.isDone`. It then puts the texture on the renderer if `error` is null and otherwise does nothing. That gives two weaknesses, and both belong to this piece's own job of fetching one remote picture. First, nothing bounds the wait. A request that never completes keeps the coroutine spinning for as long as the popup exists. Second, a single transient failure is final, because nothing ever issues the request again.

I want two options on the piece. `IconTimeout` is a float in seconds. When it is above zero, a download still pending after that long is abandoned. `IconRetries` is an int giving how many further attempts follow a failed or abandoned download. Both are public fields, so they show in the inspector like `Title` and `ButtonName` on the base class. `init` can also override them from the hash under "icon_timeout" and "icon_retries". That follows the pattern the base `init` already uses for "title_id": check `ContainsKey`, then unbox with a cast. A caller supplying "icon_timeout" must therefore box a float, just as "title_id" must be a boxed int. The popup builder probably passes only "title_id" and "ButtonName" today, so it gets the inspector values. Its code does not need to change for the defaults to hold.

Both defaults are zero, and zero means the old behaviour. With `IconTimeout` at 0 the timeout check never fires, because the condition is `IconTimeout > 0`. With `IconRetries` at 0 the first failure ends the coroutine and leaves `mainTexture` untouched. The existing test that asserts a null `mainTexture` after a failed load therefore still holds without any change to the popup code.

The URL has to be rebuilt for each attempt, so I keep it in a private `iconUrl` field set in `init`, instead of asking `GameData` again inside the coroutine. The first `WWW` is still created in `init` before `StartCoroutine("LoadIcon")`, so the request starts at the same moment as now. `base.init(hash)` still runs last, as before.

`LoadIcon` becomes a loop over attempts. Each attempt records a start time and waits on `isDone`, checking the elapsed time every frame when a timeout is set. If the download finished without error, the texture goes on the renderer and the coroutine ends. Otherwise the current `WWW` is disposed. Disposing matters for the abandoned case: it stops a stalled request from holding its connection while a fresh one is opened. After disposal, either the coroutine gives up, once `attempt` has reached `IconRetries`, or it increments `attempt` and opens a new `WWW` on `iconUrl`. Attempts therefore total `IconRetries + 1`. A negative `IconRetries` behaves like 0, because `attempt >= IconRetries` is already true on the first failure.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups like this rate-or-download prompt are plausibly shown while gameplay is paused with `timeScale` at 0. In that state `Time.time` would not advance and the timeout would never fire. Real time is also what the timeout means: how long the player has been looking at an empty frame.

I considered a different approach: start a separate timer coroutine that aborts the download from outside. The single loop is simpler. It keeps the attempt count, the timeout and the one `iconLoad` reference in one place, and nothing can race to dispose the same `WWW`. I also considered adding a delay between retries. I am leaving that out for now. A retry happens only after a failure or a full timeout, so retries cannot hammer the host in a tight loop unless requests fail instantly, and the retry count bounds that case too.

Here is an example. With the defaults (`IconTimeout` 0, `IconRetries` 0) and an unreachable host, the old and new code behave the same: one request, its error is non-null, and the renderer keeps a null `mainTexture`. Now take a hash carrying "icon_timeout" = 5f and "icon_retries" = 2, with a host that accepts the connection but never answers. Today the coroutine waits indefinitely. With the new lines, each attempt is abandoned after 5 real seconds. Three attempts are made in total, and after about 15 seconds the coroutine ends with the picture blank. With the same settings and a host that fails once and then succeeds, the second attempt puts its texture on the renderer.

The class summary says a failed download leaves the picture blank. That is only true after every attempt has failed, so I rewrite it to describe the timeout, the retries and the hash keys. Tests should pin down several cases. With defaults, a failure still leaves `mainTexture` null. With retries set, a later successful attempt sets the texture. With a timeout set and a stalled request, the coroutine gives up after `IconRetries + 1` attempts and the texture stays null. Passing "icon_retries" as an int through `init` should override the inspector value.

@@ -98,11 +98,19 @@
 
 /// <summary>
 /// The picture of the recommended game: loads the icon that GameData.tujian_icon names from the
-/// image host and shows it on its renderer. A failed download leaves it blank.
+/// image host and shows it on its renderer. A download that fails, or that is still pending after
+/// IconTimeout seconds of real time when IconTimeout is above zero, is tried again up to IconRetries
+/// more times; when every attempt has failed the picture stays blank. Both can be set in the
+/// inspector or through the "icon_timeout" (float) and "icon_retries" (int) entries of the init hash.
+/// With both at zero a single download is awaited for as long as it takes.
 /// </summary>
 public class winImageload : PopupPiece
 {
+	public float IconTimeout;
+	public int IconRetries;
+
 	private WWW iconLoad;
+	private string iconUrl;
 
 	public winImageload() : base(120)
 	{
@@ -111,20 +119,48 @@
 	public void init(Hashtable hash)
 	{
 		GameData data = GameData.getInstance();
-		iconLoad = new WWW(data.ImageServiceHost + data.ImagesFilePath + data.tujian_icon);
+		iconUrl = data.ImageServiceHost + data.ImagesFilePath + data.tujian_icon;
+		if (hash.ContainsKey("icon_timeout"))
+		{
+			IconTimeout = (float)hash["icon_timeout"];
+		}
+		if (hash.ContainsKey("icon_retries"))
+		{
+			IconRetries = (int)hash["icon_retries"];
+		}
+		iconLoad = new WWW(iconUrl);
 		StartCoroutine("LoadIcon");
 		base.init(hash);
 	}
 
 	private IEnumerator LoadIcon()
 	{
-		while (!iconLoad.isDone)
+		int attempt = 0;
+		while (true)
 		{
-			yield return null;
-		}
-		if (iconLoad.error == null)
-		{
-			renderer.material.mainTexture = iconLoad.texture;
+			float started = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			while (!iconLoad.isDone)
+			{
+				if (IconTimeout > 0 && Time.realtimeSinceStartup - started >= IconTimeout)
+				{
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+			if (!timedOut && iconLoad.error == null)
+			{
+				renderer.material.mainTexture = iconLoad.texture;
+				yield break;
+			}
+			iconLoad.Dispose();
+			if (attempt >= IconRetries)
+			{
+				yield break;
+			}
+			attempt++;
+			iconLoad = new WWW(iconUrl);
 		}
 	}
 }
